The stage framework tests repeat the same boilerplate throughout. Each stage test opens with the same two calls to start a stage and let it settle. Presence and absence of objects are checked with hand-built `Assert.NotNull(GameObject.Find(...))` lines. The view checks pair the view number with the name of the background on screen by hand each time. The talk-script cases build a text asset inline for every parse. The repetition buries what each case is about. It also makes it easy for one copy to drift from the others. Tidy the file so each case reads as the behaviour it checks, without dropping or loosening any assertion.

Three of the four cases in this class start the same way: `Play.StartStage(n)` followed by `Play.Wait(t)`, with a different stage number and settle time each time. The pair always travels together. A reader has to recognise it as "start stage n and wait for it to become interactive" every time, so I want one call that says exactly that.

The most common shape in the file is `Assert.NotNull(GameObject.Find(path))`. It appears for the item zoom, the item icon, the game-over background and the stairs children. There is one `Assert.Null(GameObject.Find(path))` for the stairs that have to disappear after the fade. Each of these lines really says "this object is on screen" or "this object is gone", but the wrapping hides the path that matters. Two tiny helpers, one for shown and one for gone, state that directly. They keep the exact same assertion underneath, so nothing gets weaker: `NotNull` stays `NotNull` and `Null` stays `Null`.

The view-wrapping case checks `intViewNo` and then `ViewName()` back to back, twice. The two numbers and names only make sense as a pair: view 0 is "Bg4(Clone)" and view 3 is "Bg9(Clone)". A helper that takes both and asserts them in the same order, view number first and then the name from `ViewName()`, keeps the pairing in one place. The existing `ViewName` helper stays as it is, and the header comment that explains it remains accurate because the new helper calls it.

In the item test, selection is checked with `Assert.True(..._ItemSelectFlgReturn(...))` once and `Assert.False(...)` twice. I considered two helpers, selected and not selected. But a single helper taking the expected flag reads naturally at each call: match selected true, match selected false after alcohol is tapped, alcohol selected false after the zoom closes. Underneath it becomes `Assert.Equal(selected, ...)`. That is the same check as `Assert.True` or `Assert.False` on a bool, only with a different failure message. The `_ItemGetFlgReturn` checks appear once per item and already read clearly, so I leave them alone. So are `blPlayZoomFlg`, `BaseItemGet("nothing")` and the later delete and zoom calls. Those lines are not duplicated and wrapping them would only add indirection.

The talk-script case calls `MyLibrary.MyCSVLoad.CSVLoad(new TextAsset(...))` twice, once with a trailing newline and once without any newline. A small `Grid(csv)` helper lets the test show just the text being parsed, and that text is the only thing that varies between the two cases. For "SEARCH,SERIF\nst1_01,st1_01\n" the grid is still 2 by 2 with `grid[1, 1]` equal to "st1_01". For "SEARCH,SERIF" with no newline, `grid[0, 1]` is still "SERIF". The helper passes the string straight through, so those values cannot change.

I deliberately do not fold the floor checks into a floor-and-view helper. The first view assertions do not check the floor at all. Adding a floor check there would change what the case asserts, which this cleanup is not meant to do. The end of that case checks floor 2 and view 0 together once and floor 1 alone once. That is too little repetition to justify another helper. The `MsButtonFlg` checks appear once each and stay inline.

Take two example calls and what they expand to. With the new helpers, `AssertView(3, "Bg9(Clone)")` runs `Assert.Equal(3, GC.C_BassGameManager.intViewNo)` and then `Assert.Equal("Bg9(Clone)", ViewName())`, which is exactly the two lines it replaces. `StartStage(6, 4.4f)` runs `Play.StartStage(6)` and then `Play.Wait(4.4f)`, the same calls in the same order as before. The settle times 4f, 2.9f and 4.4f are kept per call and not unified. The timed-event case relies on the 2.9 s settle before scheduling "MiniGameOver", and the view case needs the longer 4.4 s.

Naming needs some care. The class already uses `Play.StartStage`, so a private static `StartStage(int, float)` on the test class does not collide: it has a different receiver and a different arity. Every call site that wants the old behaviour goes through the new two-argument form. I keep the helpers private and static like `ViewName`, with block bodies and tab indentation to match the file's style. No new `using` is needed, because `GameObject`, `TextAsset` and `Assert` are already in use here.

The comments inside the cases describe behaviour, such as wrapping both ways, the fade, and selection being dropped on close. They do not describe how the assertions are spelled, so they stay true and I keep them as they are. That includes the Japanese comments, which must remain byte for byte.

What the tests pin down does not change. Items are picked up, selected one at a time, zoomed and closed. A nested timed event still fires within the wait. CSV parsing works with and without a final newline. Views wrap, the floor changes behind a one-second fade, and floor 2's up stairs only speak line "st0_21". Every original assertion maps onto exactly one helper call or stays as written, in its original position, so each case fails at the same point for the same reason as before.

@@ -15,28 +15,59 @@
 		return views.GetChild(views.childCount - 1).name;
 	}
 
+	private static void StartStage(int stage, float settle)
+	{
+		Play.StartStage(stage);
+		Play.Wait(settle);
+	}
+
+	private static void AssertView(int viewNo, string bgName)
+	{
+		Assert.Equal(viewNo, GC.C_BassGameManager.intViewNo);
+		Assert.Equal(bgName, ViewName());
+	}
+
+	private static void AssertSelected(string item, bool selected)
+	{
+		Assert.Equal(selected, GC.C_ItemManager._ItemSelectFlgReturn(item));
+	}
+
+	private static void AssertShown(string path)
+	{
+		Assert.NotNull(GameObject.Find(path));
+	}
+
+	private static void AssertGone(string path)
+	{
+		Assert.Null(GameObject.Find(path));
+	}
+
+	private static string[,] Grid(string csv)
+	{
+		return MyLibrary.MyCSVLoad.CSVLoad(new TextAsset(csv));
+	}
+
 	[Fact]
 	public void ItemsArePickedUpSelectedOneAtATimeZoomedAndClosed()
 	{
-		Play.StartStage(4);
-		Play.Wait(4f);
+		StartStage(4, 4f);
 		Stage4Tests.TakeTheMatchAndTheAlcohol();
 		Assert.True(GC.C_ItemManager._ItemGetFlgReturn("st04_Match"));
 		Assert.True(GC.C_ItemManager._ItemGetFlgReturn("st04_Alcohol"));
 
 		Play.Taps("IconItem_st04_Match");
-		Assert.True(GC.C_ItemManager._ItemSelectFlgReturn("st04_Match"));
+		AssertSelected("st04_Match", true);
 		Play.Taps("IconItem_st04_Alcohol");
 		// Selecting one item deselects the other, and tapping a selected icon again opens its
 		// zoom.
-		Assert.False(GC.C_ItemManager._ItemSelectFlgReturn("st04_Match"));
+		AssertSelected("st04_Match", false);
 		Play.Taps("IconItem_st04_Alcohol");
 		Assert.True(GC.C_ItemManager.blPlayZoomFlg);
-		Assert.NotNull(GameObject.Find("ItemZoom_st04_Alcohol(Clone)"));
+		AssertShown("ItemZoom_st04_Alcohol(Clone)");
 		Play.Taps("Button_Center");
 		// Closing the zoom also drops the selection.
 		Assert.False(GC.C_ItemManager.blPlayZoomFlg);
-		Assert.False(GC.C_ItemManager._ItemSelectFlgReturn("st04_Alcohol"));
+		AssertSelected("st04_Alcohol", false);
 		// An unknown name is reported as not owned.
 		Assert.False(GC.C_ItemManager.BaseItemGet("nothing"));
 
@@ -47,21 +78,20 @@
 		GC.C_ItemManager.BaseIconItemZoomSeting("nothing");
 		// Neither zoom request opened a zoom, and the match is still in the item bar.
 		Assert.False(GC.C_ItemManager.blPlayZoomFlg);
-		Assert.NotNull(GameObject.Find("IconItem_st04_Match(Clone)"));
+		AssertShown("IconItem_st04_Match(Clone)");
 		Play.NoErrors();
 	}
 
 	[Fact]
 	public void ATimedEventStartedByAnotherTimedEventsHandlerStillFires()
 	{
-		Play.StartStage(2);
-		Play.Wait(2.9f);
+		StartStage(2, 2.9f);
 		// MiniGameOver schedules a further timed event from its handler, so the game-over screen
 		// shows within 3 s only if that nested event also fires.
 		GC.C_BassStage.WaitTimeEvent("MiniGameOver", 0.1f);
 		Play.Wait(3f);
 		// 扉の音の後に追いかけてくるブギーに捕まる
-		Assert.NotNull(GameObject.Find("GameOverBg(Clone)"));
+		AssertShown("GameOverBg(Clone)");
 	}
 
 	[Fact]
@@ -69,26 +99,23 @@
 	{
 		// Two lines with a final newline give a 2 by 2 grid indexed by row then column; without
 		// any newline the single row still parses.
-		string[,] grid = MyLibrary.MyCSVLoad.CSVLoad(new TextAsset("SEARCH,SERIF\nst1_01,st1_01\n"));
+		string[,] grid = Grid("SEARCH,SERIF\nst1_01,st1_01\n");
 		Assert.Equal(new[] { 2, 2 }, new[] { grid.GetLength(0), grid.GetLength(1) });
 		Assert.Equal("st1_01", grid[1, 1]);
-		grid = MyLibrary.MyCSVLoad.CSVLoad(new TextAsset("SEARCH,SERIF"));
+		grid = Grid("SEARCH,SERIF");
 		Assert.Equal("SERIF", grid[0, 1]);
 	}
 
 	[Fact]
 	public void ViewsWrapWithinAFloorFloorsChangeBehindAFadeAndFloorTwosUpStairsOnlySpeak()
 	{
-		Play.StartStage(6);
-		Play.Wait(4.4f);
+		StartStage(6, 4.4f);
 		Play.Taps("Button_Right", "Button_Right");
 		// Two steps right end at view 0 and one step left from there reaches 3, so views wrap both
 		// ways.
-		Assert.Equal(0, GC.C_BassGameManager.intViewNo);
-		Assert.Equal("Bg4(Clone)", ViewName());
+		AssertView(0, "Bg4(Clone)");
 		Play.Taps("Button_Left");
-		Assert.Equal(3, GC.C_BassGameManager.intViewNo);
-		Assert.Equal("Bg9(Clone)", ViewName());
+		AssertView(3, "Bg9(Clone)");
 
 		Play.Taps("Button_Right");
 		Play.Tap("Stairs_Up");
@@ -96,11 +123,11 @@
 		// still shows; after the 1 s fade the new view with Stairs_Down2 has replaced it.
 		Assert.Equal(2, GC.C_BassGameManager.intFloorNo);
 		Assert.False(BtnActController.MsButtonFlg);
-		Assert.NotNull(GameObject.Find("Bg4(Clone)/Stairs_Up"));
+		AssertShown("Bg4(Clone)/Stairs_Up");
 		Play.Wait(1f);
 		Assert.True(BtnActController.MsButtonFlg);
-		Assert.Null(GameObject.Find("Bg4(Clone)/Stairs_Up"));
-		Assert.NotNull(GameObject.Find("Bg4(Clone)/Stairs_Down2"));
+		AssertGone("Bg4(Clone)/Stairs_Up");
+		AssertShown("Bg4(Clone)/Stairs_Down2");
 
 		Play.Taps("Stairs_Up2");
 		// Floor 2's up stairs only give line st0_21, leaving floor and view unchanged.
